A child in the price list hierarchy can hold only one parent key. When its value matters to several parents, whoever writes the sub-task has to keep the other keys elsewhere, ask for an event once per key, and collect the results by hand. An empty key slipping in silently targets the child's own parent again.

Let a child carry further parent keys of its own and produce, in one call, the full list of events for all its parents, each parent targeted once. Children with a single parent, and the existing single-event call, must behave exactly as they do now.

The child context stores its parent as one string, `_parentKey`, and that is the only destination it knows about. `GenChildToParentEvent` builds one event per call: with no key it targets the child's own `ParentKey`, and with a non-empty key it targets that key instead. So a second parent is already reachable, but only if the caller brings the key along and makes another call.

The need shows most clearly in the type of `HeirarchySubTask`. The delegate returns a `List<EPHeirarchyChildToParentEventBase>`, so a sub-task is expected to be able to report several events, yet the context only ever hands out one at a time. Anyone reporting one value to several parents has to hold the other keys outside the child and write the loop. The keys describe where the child belongs, so they should sit on the child, next to `ParentKey`.

The hand-written loop also has a trap. Because an empty key means "use my own parent", a blank entry in a caller's key list is not ignored: it yields another event for the child's own parent. With `ParentKey` "A" and a caller looping over "A", "B" and "", the present code gives events for "A", "B" and "A" again. If the parent adds up what it receives, which is probable for count data but is decided elsewhere, that value would be counted twice.

I want two additions: a settable list of further keys, `ExtraParentKeys`, and a method, `GenChildToParentEvents`, that turns the child's keys into a ready list. Turning `ParentKey` itself into a list is not an option, since it is an override of a string property and existing code reads it as one. Packing several keys into that string with a separator would be worse, because a key could contain the separator and whatever matches on the key would stop finding its parent.

I also considered having `GenChildToParentEvent` take the extra keys into account. It returns a single event, so it has no way to express several, and changing what it gives would affect every sub-task already calling it. It stays as it is, and its comment gains a sentence saying that it does not look at the extra keys, so nobody sets them and then wonders why only one event comes out.

The new method builds on the existing one instead of constructing `PriceListWorkSetDataToParentContext` itself. The first event is simply `GenChildToParentEvent(value)`, and each further key goes through `GenChildToParentEvent(value, extraKey)`. That leaves one place that decides how an event is made, and if a derived class overrides that method, the list follows the override. It also gives a simple guarantee: with no extra keys, the list holds exactly the one event that the plain call gives.

Filtering happens while the events are built, not when the keys are set. `ParentKey` can be assigned before or after the extra keys, for instance in an object initializer, so a duplicate check in the setter could be out of date by the time it matters. At build time the child's own key goes into a `HashSet<string>` first, and an extra key is used only if it is neither null nor empty and the set accepts it as new. With `ParentKey` "A" and extra keys "B", "", "A" and "C", the result is three events targeting "A", "B" and "C", in that order. Comparison is the default for strings, so "a" and "A" count as different parents; I see no reason here to treat keys more loosely.

A missing `ParentKey` needs a decision. Today a call without a key on such a child yields an event whose key is null, and I keep that as the first entry of the list. Dropping it only when extra keys exist would make the first event depend on unrelated state. `HashSet<string>` accepts null, so recording the own key is safe in that case too. With `ParentKey` null and one extra key "B", the list therefore has two events, targeting null and "B".

The property starts as an empty list, and assigning null gives an empty list again, so the loop never meets null and a caller can add to the list straight away. The setter keeps the list it is given without copying it, which means several children can share one list of keys, and later changes to that list reach all of them. Every event also carries the same value reference, uncopied. If a parent modifies the value it receives, the other parents would see that, so the comment on the method says the reference is shared.

Some comments have to follow. The header calls `GenChildToParentEvent` the only logic here, which will no longer be true. The delegate property deserves a short remark that a sub-task can return the new list directly, because that is where the matching types pay off. The delegate is still not invoked by this class.

A test should pin down the single-parent case first: with `ParentKey` "A" and no extra keys, one event targeting "A" and holding the same value object that was passed in. Next comes the mixed case above, checking both order and count, then the null `ParentKey` case and assigning null to the extra keys. One last check should set extra keys and call `GenChildToParentEvent(value)` directly, to show that it still targets only "A".

@@ -1,7 +1,9 @@
 /*
  * Child node of a hierarchy event. It holds a PriceListDataCount, its parent's key, a sub-group
  * name and a sub-task delegate, and it builds the event that carries a value up to a parent.
- * GenChildToParentEvent is the only logic here; the other members are plain storage, and nothing
+ * ExtraParentKeys names further parents that take the same value, and GenChildToParentEvents
+ * builds the events for all parents in one call.
+ * The two Gen methods are the only logic here; the other members are plain storage, and nothing
  * here invokes HeirarchySubTask.
  */
 using Puzzle.Predefine.Domains.Infrastructure;
@@ -21,6 +23,7 @@
     {
         private PriceListDataCount _value = null;
         private string _parentKey = null;
+        private List<string> _extraParentKeys = new List<string>();
         private Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> _heirarchySubTask = null;
         private string _subGroupName = null;
 
@@ -34,6 +37,24 @@
             set
             {
                 _parentKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Keys of further parents, besides ParentKey, that take this child's value. Only
+        /// GenChildToParentEvents reads them. The list is kept as given, not copied, and is never
+        /// null: setting null leaves an empty list.
+        /// </summary>
+        public List<string> ExtraParentKeys
+        {
+            get
+            {
+                return _extraParentKeys;
+            }
+
+            set
+            {
+                _extraParentKeys = value ?? new List<string>();
             }
         }
 
@@ -52,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The sub-task of this child. It returns a list of events, so a sub-task that reports one
+        /// value to every parent can return the result of GenChildToParentEvents as it is.
+        /// </summary>
         public override Func<EPHeirarchySubEventBase, Dictionary<string, object>, Dictionary<string, object>, List<EPHeirarchyChildToParentEventBase>> HeirarchySubTask
         {
             get
@@ -82,7 +107,8 @@
         /// Hands this child to the new event's constructor, then sets the target key and the raw
         /// value. That event's Value keeps the value uncast as object. A null or empty parentKey
         /// falls back to this context's own ParentKey: with ParentKey "A", a call with no key
-        /// targets "A" and a call with "B" targets "B".
+        /// targets "A" and a call with "B" targets "B". ExtraParentKeys plays no part here; use
+        /// GenChildToParentEvents to reach those parents as well.
         /// </summary>
         public override EPHeirarchyChildToParentEventBase GenChildToParentEvent(object value, string parentKey = "")
         {
@@ -98,5 +124,35 @@
                 return context;
             }
         }
+
+        /// <summary>
+        /// Builds one event for each parent of this child, all with the same value reference. The
+        /// first is the event GenChildToParentEvent(value) gives, so without extra keys the list
+        /// holds just that one. The extra keys follow in their own order; a null or empty key and
+        /// a key already targeted are passed over: with ParentKey "A" and extra keys "B", "", "A"
+        /// and "C" the targets are "A", "B" and "C".
+        /// </summary>
+        public List<EPHeirarchyChildToParentEventBase> GenChildToParentEvents(object value)
+        {
+            List<EPHeirarchyChildToParentEventBase> events = new List<EPHeirarchyChildToParentEventBase>();
+            HashSet<string> targetedKeys = new HashSet<string>();
+
+            events.Add(GenChildToParentEvent(value));
+            targetedKeys.Add(this.ParentKey);
+
+            foreach (string extraKey in _extraParentKeys)
+            {
+                // An empty key must not reach GenChildToParentEvent, which would fall back to
+                // ParentKey and target that parent a second time.
+                if (string.IsNullOrEmpty(extraKey) || !targetedKeys.Add(extraKey))
+                {
+                    continue;
+                }
+
+                events.Add(GenChildToParentEvent(value, extraKey));
+            }
+
+            return events;
+        }
     }
 }
